When the cost code page comes back into view, its type picker can end up wrong. The highlighted segment is worked out from the filter type's numeric value instead of where that filter sits in the list, so the two only agree by luck. A type that became unavailable while the page was hidden also stays selected, with its old items still listed. The picker should always highlight the filter in use, move to the first available type and reload when the current one is disabled, and return to the earlier type once it is available again, unless the user has picked another since.

OnAppearing sets SelectedSegment to the current filter's type cast to an integer. The segments, however, are added by walking ViewModel.Filters, so a segment's index is a position in that list. The cast is right only while every type's number happens to equal its position, and nothing on the page enforces that. Leaving out a type, or reordering the list, is enough to break it.

The handler makes a mismatch worse than a wrong highlight. SelectedSegmentChanged writes ViewModel.Filters[e] into CurrentFilter even while _suppressRefresh is true. If the control raises that event for a change made in code, which the flag strongly suggests, a wrong index overwrites the current filter as well. No reload follows, so the list and the filter quietly disagree.

Take a list of two enabled filters whose types have the values 1 and 2, with the first one current. Today SelectedSegment becomes 1, the second segment lights up, and the handler makes the filter with value 2 current while the items still belong to value 1. With the position looked up in the list, the current filter is found at 0, segment 0 is selected, and the filter stays as it was. If the second one is current, today's index is 2, which is past the end of that list.

The second weakness is in how the Enabled flags are applied. OnAppearing passes each filter's flag to EnableSegment after selecting the segment, and never asks whether the selected one is still enabled. A type that has been switched off stays current behind a disabled segment, and the user keeps looking at items of a type the picker no longer offers.

So the page needs a rule for which position to show, in a fixed order of preference. A type that was pushed aside earlier comes first if it is enabled again. Next is the current filter if it is enabled, then the first enabled filter in list order. If nothing is enabled, the current position stands, because there is nowhere better to go and jumping to another disabled segment would help nobody.

Remembering the displaced type matters because availability can change back. Without it, a user who was on one type would return to find the page stuck on the fallback, even though the original type is on offer again. I keep only a nullable position, _displacedSegment. If the fallback itself is later disabled, the first displaced position is kept, since that is the type the user was really looking at.

A tap by the user has to end that arrangement. The handler already separates real taps from changes made in code through _suppressRefresh, so clearing _displacedSegment belongs inside that branch. After a tap, the chosen filter is the one that counts, and a type displaced earlier does not pull the user away from it on the next appearance.

The order of work in OnAppearing matters too. Both the current and the target position have to be settled before the picker is touched, because any change to it may raise the event and replace CurrentFilter. The flags then go on before the selection, so a type that has just come back is enabled by the time its segment is selected. I also assign CurrentFilter explicitly after that, so the result does not depend on whether the control raises its event for a selection made in code.

Reloading stays separate from moving the picker. Refresh remains held off during the resync, and one explicit ViewModel.Reset(REQUEST_LIMIT) follows only when the target differs from the current position. That is the same call a tap makes. An ordinary return to the page, with the current type still enabled, asks for no extra reload. I leave IsFilterSelected alone in the fallback, since it marks a choice made by the user, and after an earlier tap it has probably been true all along.

Consider three filters with values 0, 1 and 2 in that order, with 1 current and disabled while the page is hidden. Today segment 1 is selected and then disabled, and nothing reloads. Under the new rule the current position is 1 and the target is 0, so segment 0 is selected, 1 is remembered, and the list resets. If 1 is enabled on the next appearance, the target is 1 again, the memory is cleared, and the list resets once more.

I considered mapping types to positions through a dictionary built in Init, but a short search over the filters does the job without a second structure to keep in step. Moving the fallback into the view model is another possibility. The page, though, owns both the picker and the suppression flag, and the order in which those are handled is the delicate part, so the rule belongs next to them.

One edge remains on the first appearance. If the default type starts out disabled, the page falls back at once, and base.OnAppearing has probably started a load already, so two loads may follow each other. I do the check after the base call because that is where CurrentFilter is already read today, and I would rather not assume it is set any earlier. Whether Reset cleanly replaces a load in progress still has to be checked, though a quick tap on a segment needs the same thing from it.

The pages that open this one pass either a cost center model or an id, and neither constructor changes. A test should pin down the list whose type values do not match its positions, the fallback with exactly one reset, and the return to the displaced type. It should also cover a tap cancelling that return, and the case where every filter is disabled, which must leave the current filter in place and trigger no reset.

@@ -2,8 +2,9 @@
  * Lists cost codes for one cost center and lets the user filter them by type with a segmented
  * control. Init builds the view model and adds one segment per view model filter, in list order.
  * Choosing a segment sets the current filter and reloads the list. OnAppearing puts the segments
- * back in line with the view model while refresh is held off. Tapping a card raises
- * SelectedCostItem and closes the page.
+ * back in line with the view model while refresh is held off. If the current filter has been
+ * disabled, it moves to the first enabled one and reloads, and it returns to the earlier filter
+ * once that is enabled again. Tapping a card raises SelectedCostItem and closes the page.
  */
 using System;
 using GARMEVIO.Mobile.Core.Controls;
@@ -29,6 +30,17 @@
         /// </summary>
         private bool _suppressRefresh;
 
+        /// <summary>
+        /// Returned by the position lookups when no filter matches.
+        /// </summary>
+        private const int NO_POSITION = -1;
+
+        /// <summary>
+        /// Position of the filter the page had to leave because it was disabled; null when there is
+        /// none, or once the user has tapped a segment.
+        /// </summary>
+        private int? _displacedSegment;
+
         public event EventHandler<SelectedCostItemEventArgs> SelectedCostItem;
 
         public CostCodeListingPage(CostCenterModel costCenterModel) : base()
@@ -62,7 +74,7 @@
             foreach (var filter in ViewModel.Filters)
             {
                 // Segments are added in the same order as ViewModel.Filters, so a segment index is
-                // also an index into that list.
+                // also an index into that list. The numeric value of the filter type plays no part.
                 _typePicker.AddSegment(filter.Type.ToCostCodeSelectionText(), filter.Enabled);
             }
 
@@ -85,6 +97,8 @@
                 ViewModel.CurrentFilter = ViewModel.Filters[e];
                 if (!_suppressRefresh)
                 {
+                    // The user has settled on a filter, so no earlier one is waiting to come back.
+                    _displacedSegment = null;
                     ViewModel.IsFilterSelected = true;
                     // Marks the filter as chosen by the user and restarts paging at REQUEST_LIMIT
                     // items.
@@ -96,17 +110,78 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Both positions are settled before the picker is touched, because changing the picker
+            // can raise SelectedSegmentChanged and overwrite the current filter.
+            var current = FindCurrentPosition();
+            var target = FindTargetPosition(current);
+
             _suppressRefresh = true;
-            // Relies on each filter type's integer value equalling its segment position; for
-            // example, a type with value 1 selects the second segment.
-            _typePicker.SelectedSegment = (int)ViewModel.CurrentFilter.Type;
             ViewModel.Filters.ForEach(f => 
             {
                 // Enabled flags may have changed while the page was hidden, so each segment is
                 // re-enabled or disabled by its label.
                 _typePicker.EnableSegment(f.Type.ToCostCodeSelectionText(), f.Enabled);
             });
+            if (target != NO_POSITION)
+            {
+                _typePicker.SelectedSegment = target;
+                ViewModel.CurrentFilter = ViewModel.Filters[target];
+            }
             _suppressRefresh = false;
+
+            if (target != current)
+            {
+                // The list still holds items of the previous type. IsFilterSelected is left alone,
+                // because the user did not choose this filter.
+                UpdateDisplacedSegment(current, target);
+                ViewModel.Reset(REQUEST_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current filter in ViewModel.Filters by its type.
+        /// </summary>
+        private int FindCurrentPosition()
+        {
+            var position = 0;
+            foreach (var filter in ViewModel.Filters)
+            {
+                if (filter.Type == ViewModel.CurrentFilter.Type)
+                    return position;
+                position++;
+            }
+            return NO_POSITION;
+        }
+
+        /// <summary>
+        /// Picks the position to show: the displaced filter if it is enabled again, then the current
+        /// one, then the first enabled one. With nothing enabled, the current position stands.
+        /// </summary>
+        private int FindTargetPosition(int current)
+        {
+            if (_displacedSegment.HasValue && ViewModel.Filters[_displacedSegment.Value].Enabled)
+                return _displacedSegment.Value;
+
+            if (current != NO_POSITION && ViewModel.Filters[current].Enabled)
+                return current;
+
+            var position = 0;
+            foreach (var filter in ViewModel.Filters)
+            {
+                if (filter.Enabled)
+                    return position;
+                position++;
+            }
+            return current;
+        }
+
+        private void UpdateDisplacedSegment(int current, int target)
+        {
+            if (_displacedSegment == target)
+                _displacedSegment = null;
+            else if (!_displacedSegment.HasValue && current != NO_POSITION)
+                // Only the first displaced filter is kept; later ones were fallbacks themselves.
+                _displacedSegment = current;
         }
 
         internal override async void GotoItem(CardViewCellModel model)
